The present log screen always lists entries in the order they are stored, from the top down. A player with a long log who wants an entry near the end has to drag past everything before it, because there is no way to start from the other end. Let the player flip the list with a button named Button_Order, and return the view to the top after each flip. The choice should be remembered the next time the log is opened, and an optional arrow should show the current direction. Until someone flips it, the screen should look as it does today.

Today the row at position i always receives the entry at position i: the build loop hands _presentList[i] to the PresentItem on _btns_menu[i] and then places that row at _START_POS_Y - _HEIGHT * i. With _HEIGHT at 160 and _START_POS_Y at 0, the position in the array fully decides how far down the panel an entry sits. Nothing on the screen can change that, and the first case in ButtonClicked is Button_Back, which only leaves for the present screen.

The cost grows with the length of the log. With 40 entries, entry 39 sits at y = -6240, and the only way to it is to drag past the 39 rows above it. Whichever end the stored order starts from, some player will want the other one. I don't know from this code whether the array runs oldest first or newest first, so I should speak of stored order and reversed order and avoid promising anything about dates.

The obvious route is to flip a flag and run SetButton again. I'd rather not. The loop creates fresh row objects, and the header says rows within the visible height are queued for slide-in; that queue is probably consumed by the base class when the screen opens. Rebuilding in the middle of a visit could leave new rows waiting for an animation that never starts, and it would instantiate the whole log again just to show the same entries.

Moving the existing rows is the next candidate, and it has a similar catch. A row that is still sliding in may have its target position held elsewhere, so changing its y could be overwritten. It would also mean that rows queued for slide-in end up at the bottom and unqueued ones at the top.

What remains is the simplest option: leave every row where it is and change which entry it shows. The row objects, their positions and the slide-in queue are untouched, and only SetPresentLogData is called again. I put the mapping into one small method, so the initial build and the flip cannot disagree. In stored order row i shows entry i; in reversed order it shows entry Length - 1 - i.

Take five entries. Under the present lines, row 0 at y = 0 shows entry 0 and row 4 at y = -640 shows entry 4, always. Under the new lines the stored order gives exactly the same result. After one flip, row 0 shows entry 4, row 1 shows entry 3, row 2 keeps entry 2, and row 4 shows entry 0. A second flip restores the first picture. In the 40-entry case, entry 39 moves from y = -6240 to the top row.

The edges are harmless. With an empty log the refill loop has nothing to do, and with one entry the reversed index is 1 - 1 - 0 = 0, so the same entry stays put. In both cases the flip still changes the remembered choice and the arrow, which seems right, since the player may have more entries next time.

After a flip the view has to go back to the top. If it stayed where it was, a player halfway down would see the contents swap under the finger and land among unrelated entries, when the point is to begin from the other end. The scroll view sits on the object that _parent refers to, so I can fetch it from there, reset its position and set the drag amount to zero.

Remembering the choice calls for a small stored value. PlayerPrefs comes with UnityEngine, which this code already uses, and a key of its own touches no existing setting. A missing key reads as 0, meaning stored order, so anyone who never presses the button gets the list they get now. The value has to be read in CreateScreen before SetButton runs, otherwise the rows would be filled in the wrong order on opening. I save straight away on a flip, because a mobile app can be killed without a clean quit.

The arrow is a public object to be assigned in the scene, as _prefab_menu is. Existing scenes do not have it assigned, so a null check is needed there, and without an arrow the flip still works. It points one way at rotation 0 and the other at 180. I prefer that to a text label, because a label would need wording, probably localised, and would tempt us to claim newest or oldest without proof. The button itself also has to be added to the layout under the name Button_Order and routed to ButtonClicked, presumably the same way as Button_Back.

One assumption needs checking: SetPresentLogData will now be called more than once on the same PresentItem. If it only overwrites labels and icons, that is fine. If it adds child objects or starts loading an image, a second call could leave remnants or let a late image land on the wrong row. Row names keep following the position, so BUTTON_MENU_00 is the top row in either order and no longer always stands for entry 0; a comment beside the mapping should say so.

A test should pin down the mapping first: for logs of 0, 1 and 5 entries, check which entry each row receives before a flip, after one and after two. It should also check that opening the screen with no stored choice gives stored order, that opening it after a flip gives reversed order, and that an unassigned arrow raises nothing. By hand, I would flip while the rows are still sliding in and again when scrolled to the bottom, and confirm that the view returns to the top both times.

@@ -1,7 +1,9 @@
 /*
  * Lists received presents from DATAPOOL.root.present_log. SetButton rebuilds one PresentItem row
  * per entry, stacked 160 units apart. Only rows whose offset lies within the visible panel height
- * are queued for slide-in. Back returns to the present screen.
+ * are queued for slide-in. Back returns to the present screen. Button_Order flips the list between
+ * stored and reversed order; the rows stay in place and only their contents change. The chosen
+ * order is kept in PlayerPrefs.
  */
 namespace EVVELIA
 {
@@ -12,6 +14,8 @@
 	{
 		private const string _MENU_PASS = "Anchor_Top/Panel_Menu";
 		private const string _BUTTON_MENU = "BUTTON_MENU_";
+		// PlayerPrefs key of the list order: 0 is stored order, 1 is reversed.
+		private const string _ORDER_KEY = "PRESENT_LOG_REVERSED";
 
 		private float _HEIGHT = 160;
 		private float _START_POS_Y = 0;
@@ -25,6 +29,12 @@
 
 		present_log_t[] _presentList;
 
+		// Optional arrow that shows the list order. May be left unassigned.
+		public GameObject _arrow_order;
+
+		// True while the last entry of _presentList is shown in the top row.
+		private bool _reversed = false;
+
         public dd_Number _itemMax;
         public dd_Number _itemNum;
 
@@ -37,6 +47,10 @@
 			
 			_presentList = DATAPOOL.root.present_log;
 			_parent = contentsRoot.Find(_MENU_PASS).gameObject;
+
+			// The order must be known before SetButton fills the rows.
+			_reversed = PlayerPrefs.GetInt(_ORDER_KEY, 0) == 1;
+			UpdateOrderArrow();
 			SetButton();
 
 			base.CreateScreen();
@@ -72,7 +86,7 @@
 				// Produces names such as "BUTTON_MENU_03", with the index padded to two digits.
 				_btns_menu[i].name = _BUTTON_MENU + i.ToString("D2");
 				
-				_btns_menu[i].GetComponent<PresentItem>().SetPresentLogData(_presentList[i]);
+				FillRow(i);
 				_btns_menu[i].gameObject.transform.localPosition = new Vector3(-10f, _START_POS_Y - _HEIGHT * i, 0f);
 				
 				if (height > _HEIGHT * i)
@@ -107,6 +121,55 @@
 			_btns_menu = null;
 		}
 		
+		// Maps a row, counted from the top, to an entry of _presentList. Row names follow the
+		// row, so "BUTTON_MENU_00" is the top row in either order.
+		private int GetEntryIndex(int row)
+		{
+			if (_reversed)
+			{
+				return _presentList.Length - 1 - row;
+			}
+			return row;
+		}
+
+		private void FillRow(int row)
+		{
+			present_log_t entry = _presentList[GetEntryIndex(row)];
+			_btns_menu[row].GetComponent<PresentItem>().SetPresentLogData(entry);
+		}
+
+		private void ToggleOrder()
+		{
+			_reversed = !_reversed;
+			PlayerPrefs.SetInt(_ORDER_KEY, _reversed ? 1 : 0);
+			PlayerPrefs.Save();
+
+			// Refills the existing rows instead of rebuilding them, so that positions and
+			// slide-in stay untouched.
+			for (int i = 0; i < _btns_menu.Length; i++)
+			{
+				FillRow(i);
+			}
+
+			// Starts again from the top, where the other end of the log is now shown.
+			UIScrollView sv = _parent.GetComponent<UIScrollView>();
+			sv.ResetPosition();
+			sv.SetDragAmount(0f, 0f, true);
+
+			UpdateOrderArrow();
+		}
+
+		private void UpdateOrderArrow()
+		{
+			if (_arrow_order == null)
+			{
+				return;
+			}
+
+			float angle = _reversed ? 180f : 0f;
+			_arrow_order.transform.localEulerAngles = new Vector3(0f, 0f, angle);
+		}
+
 		public override void OnOpenScreen()
 		{
 			base.OnOpenScreen();
@@ -127,6 +190,11 @@
 			Debug.Log(btnname);
 			switch (btnname)
 			{
+				case "Button_Order":
+					{
+						ToggleOrder();
+					}
+					break;
 				case "Button_Back":
 					{
                         RootController.root.screenController.SetScreen(SCREEN_ID.PRESENT_SCREEN);
